The window job tests repeat the same setup and checks by hand. The "Master Connection" setting name is spelled out in two tests, the "insert site 7" change text is written in four places, and the check that a saved database holds exactly one active package with that data is written out twice. If the setting name or the change text is edited in one spot, the tests drift apart. They would then fail confusingly or stop testing what they claim to test. Each of these facts should be stated once, and each test should read as setup, job, check, with the same assertions as today.

The tests in this class build small XML databases, save them with Save, run a command through RunExample, and reopen the files to check what the job left behind. Three pieces of knowledge are repeated across the tests instead of being stated once.

The first is the name of the local setting the sync job reads: "Master Connection". It appears as a literal in SyncJobSynchronizesWithTheMasterOfTheLocalSettings and again in GetMasterConnectionAsyncReadsTheLocalSetting. Both places construct the whole Setting object inline with an object initializer. That name is what the library looks for, so it is a single fact about the program. If one test gets it wrong, it silently stops pointing the local database at its master. The sync test would then fail, or the GetMasterConnectionAsync test would see null where it expects "master.xml", and neither failure would point at the typo.

The second is the change text "insert site 7". Each job test adds it to UnpackagedChanges and later expects it as the Data of an active package. The literal has to match between the setup line and the assertion, but nothing ties the two together.

The third is the check itself: PdbDatabase.Open(path).ActivePackages.Single().Data compared with the expected text. The package test runs it against the local path and the sync test runs it against the master path. It is the same idea both times: reopen the saved file and require exactly one active package carrying the change.

I want each of these in one place. Two private constants near the other fields will hold the setting name and the change text, each with a summary comment like the existing fields. Below Save come two small static helpers. One adds the master connection setting to a database with a given value. The other reopens a path and asserts that its only active package carries the given data.

I make the second helper an assertion rather than a function returning the package data. I am not certain what type Data has: the current Assert.Equal calls would compile the same way whether it is a string or an object. Keeping the Assert.Equal call inside the helper, with exactly the same expression as today, means overload resolution and failure behaviour stay as they are. Single still throws when there are zero or several active packages, which fails the test just as it does now.

I considered a larger helper that builds the whole local database, with its packages, change and master connection, in one call. The package test passes no packages to Databases.New and the sync test passes m_M1, so that helper would have to forward a package list to Databases.New. I would be guessing at that method's signature, which probably takes a params array but may be a set of overloads. The GetMasterConnectionAsync test also saves the same object twice, before and after adding the setting, so it needs the setting step on its own. A separate SetMasterConnection step fits all three uses without assuming anything beyond the calls the file already makes.

No assertion is dropped or loosened. The package test still checks that the local file holds exactly one active package with the change. The sync test still checks the master package IDs on the local side, in the order m_M1 then m_M2, and the single active package on the master side. The GetMasterConnectionAsync test still expects "master.xml" from the saved file and null from the copy saved before the setting was added. The order of operations inside each test also stays the same: in the sync test, the setting is still added before the unpackaged change, and both come before the Save of local.xml. The comment about saving the same object twice remains true, because the helper mutates the same local instance that Save then writes to with.xml.

Concrete values are unchanged. In the sync test, SetMasterConnection(local, masterPath) adds a Setting with Name "Master Connection" and Value equal to the master.xml path under the per-test folder, exactly what the inline initializer produced. After RunExample("sync", localPath), AssertSingleActivePackage(LocalChange, masterPath) compares "insert site 7" with the Data of the master's single active package, as before. In the GetMasterConnectionAsync test, SetMasterConnection(local, "master.xml") yields the same Setting with Value "master.xml". Saving with.xml and awaiting GetMasterConnectionAsync still gives a spec whose ToString is "master.xml", while without.xml still gives null.

There is nothing for other files to adapt to. All new members are private to this test class, RunExample and Save keep their signatures, and the Databases helpers and library types are called the same way as before. Each test method is still a Fact with the same name, so test runners and filters see the same cases, and each job test now reads as building databases, running a job, and checking one clearly named outcome.

@@ -33,6 +33,15 @@
 		/// local database only m_M1.
 		/// </summary>
 		private readonly Package m_M1 = Databases.Package(1, "site 1"), m_M2 = Databases.Package(2, "site 2");
+		/// <summary>
+		/// The name of the local setting that points a local database at its master.
+		/// </summary>
+		private const string MasterConnectionSetting = "Master Connection";
+		/// <summary>
+		/// The unpackaged change the job tests give the local database; the package job turns it
+		/// into a local active package and the sync job sends it to the master.
+		/// </summary>
+		private const string LocalChange = "insert site 7";
 
 		public WindowJobTests()
 		{
@@ -51,6 +60,23 @@
 			database.Path = Path.Combine(m_Folder, name);
 			database.Dispose();
 			return database.Path;
+		}
+
+		/// <summary>
+		/// Adds the setting that points the local database at its master connection.
+		/// </summary>
+		private static void SetMasterConnection(PdbDatabase database, string connection)
+		{
+			database.Settings.Add(new Setting() { Name = MasterConnectionSetting, Value = connection });
+		}
+
+		/// <summary>
+		/// Reopens the saved database at the path and requires exactly one active package with the
+		/// data.
+		/// </summary>
+		private static void AssertSingleActivePackage(string data, string path)
+		{
+			Assert.Equal(data, PdbDatabase.Open(path).ActivePackages.Single().Data);
 		}
 
 		/// <summary>
@@ -107,12 +133,12 @@
 		public void PackageJobPackagesLocalChangesInAStatusForm()
 		{
 			PdbDatabase local = Databases.New();
-			local.UnpackagedChanges.Add("insert site 7");
+			local.UnpackagedChanges.Add(LocalChange);
 			string localPath = Save("local.xml", local);
 
 			RunExample("package", localPath);
 
-			Assert.Equal("insert site 7", PdbDatabase.Open(localPath).ActivePackages.Single().Data);
+			AssertSingleActivePackage(LocalChange, localPath);
 		}
 
 		[Fact]
@@ -120,8 +146,8 @@
 		{
 			string masterPath = Save("master.xml", Databases.New(m_M1, m_M2));
 			PdbDatabase local = Databases.New(m_M1);
-			local.Settings.Add(new Setting() { Name = "Master Connection", Value = masterPath });
-			local.UnpackagedChanges.Add("insert site 7");
+			SetMasterConnection(local, masterPath);
+			local.UnpackagedChanges.Add(LocalChange);
 			string localPath = Save("local.xml", local);
 
 			RunExample("sync", localPath);
@@ -129,7 +155,7 @@
 			// The local database gains m_M2 after m_M1, and its unpackaged change reaches the
 			// master as the master's only active package.
 			Assert.Equal(new[] { m_M1.ID, m_M2.ID }, PdbDatabase.Open(localPath).MasterPackages.IDs());
-			Assert.Equal("insert site 7", PdbDatabase.Open(masterPath).ActivePackages.Single().Data);
+			AssertSingleActivePackage(LocalChange, masterPath);
 		}
 
 		[Fact]
@@ -138,7 +164,7 @@
 			PdbDatabase local = Databases.New();
 			// The same object is saved first without the setting, which must give null below.
 			string withoutPath = Save("without.xml", local);
-			local.Settings.Add(new Setting() { Name = "Master Connection", Value = "master.xml" });
+			SetMasterConnection(local, "master.xml");
 			string withPath = Save("with.xml", local);
 
 			SyncConnectionSpec found = await SyncTasks.GetMasterConnectionAsync(new SqlConnectionString(withPath));
